The PHY configuration block's length field is not honoured, so the block can be read and written inconsistently. When reading, exactly one data byte is consumed whatever the received Length says. A longer block leaves its extra bytes to be misread as the next block. A Length of 0 makes the parser take a byte that belongs to something else. When writing, the declared Length and ConfigLength can disagree with the bytes actually produced. Reading and writing should both respect the declared data length, and a length that cannot describe a valid block should be rejected.

ReadData parses four header bytes and one data byte. The first two bytes are ConfigType and the next two are Length. Then it looks at serialData[offset], maps bit 0x01 to PRIME or G3 and bit 0x04 to PRM Enable or Disable, and does offset++. Length is stored from the wire, so ConfigLength (configLength + 2 + 2) follows the received value. The offset returned never does. Whatever Length says, the returned offset is always the start plus 5. A comment even says so: exactly one data byte is consumed, whatever Length says.

That gap is the bug. ReadData is the shared parser behind ReadMessage, which passes it the offset that base.ReadMessage returns, and behind CreateConfigMessage, which parses a bare block. A Load_System_Config dispatcher creates this class for LoadSystemConfigType.PHY_Configuration. That dispatcher probably walks a sequence of configuration blocks using the offsets it gets back, though I still have to confirm how it advances. If a peer sends a PHY block with Length 3, we return an offset two bytes short. The next block's type would then be read from our trailing bytes.

Take the bytes [type lo, type hi, 0x03, 0x00, 0x05, 0x00, 0x00, …]. Today this gives PHY_Mode PRIME and PRM Enable, Length 3 and ConfigLength 7, but the returned offset is start + 5. After the change the decoded fields are the same and the returned offset is start + 7, which matches ConfigLength.

The zero case is worse. With [type lo, type hi, 0x00, 0x00, 0x05, …], the present code decodes 0x05 even though the block declares no data, so that byte belongs to whatever follows. It reports ConfigLength 4 while consuming 5 bytes. There is nothing valid to decode in such a block. The modem stub copies PHY_Mode and PRM straight from the parsed block, so silently inventing a mode is worse than failing. After the change, ReadData throws ArgumentOutOfRangeException inside the existing try. The catch turns it into the usual InvalidMessageException carrying the Id and body length, with the original as inner exception. Callers already handle that exception type for short buffers.

The buffer bound also needs an explicit check. The single byte read fails naturally when the buffer ends early, because the array index throws. Skipping the remaining declared bytes is plain arithmetic on offset and would never fail. So after reading Length I check that serialData.Length - offset is at least Length, and throw ArgumentException otherwise. This way a Length that runs past the buffer is reported as a malformed message and does not hand back an offset beyond the end. The arithmetic is in int, and Length widens from ushort, so it cannot overflow.

Decoding stays as it is. Only the first data byte carries the mode and PRM bits, and no other meaning for extra bytes can be drawn from this code. So the extra bytes are skipped, not interpreted, and offset++ becomes offset += Length. With the default Length of 1 the behaviour is byte-for-byte what it is today.

MakeMessage has the mirror problem. It writes the type, then Length, then one byte, and returns ConfigLength. The existing comment admits the return value comes from the Length field, not from the bytes written. It only agrees for the default Length of 1. Length has no guard and can be set by anyone, and an instance that was parsed from a Length-3 block keeps that value. Re-serialising such an instance writes a header that declares 3 data bytes, emits 1, and reports 7 bytes to the caller. A reader that honours Length would then eat two bytes of the next block.

I considered two fixes on the writing side. One is to always write 1 in the length field. That would silently rewrite a property the caller set, and it would break the round trip for a block read with a larger Length. The other is to make the written block match its declared Length. I choose the second. After the mode byte I write Length - 1 zero bytes, so the block is exactly as long as its header claims and ConfigLength really is the byte count. Zero is the natural filler for bytes that ReadData ignores.

For Length 0 on the writing side, throwing would change MakeMessage's exception behaviour for any caller that sets Length to 0 today. Padding cannot help either, because the mode byte must always be written. So MakeMessage raises Length to 1 before writing. The header then says 1, five bytes go out, and ConfigLength returns 5. Today the same call writes a zero length with a data byte after it and returns 4. This mutates the property, but only from a value that cannot describe the block being written, and the comment says why.

Examples for the writer: with the default Length of 1, the output is 2 + 2 + 1 bytes and the return is 5, unchanged. With Length 3, today it writes five bytes and returns 7. After the change it writes seven bytes, the last two zero, and returns 7. The callers I know of only set PHY_Mode and PRM on a fresh instance, whose Length is 1. Their output is therefore identical, and none of them read the Length property.

Several comments become false and need mending: the class header, the comment in the decode section, the comment before MakeMessage's return, and the catch comment. The class header should say that ReadData consumes the whole declared data area and that MakeMessage pads up to Length. The decode comment should say that only the first byte is decoded and the rest are skipped. The return comment should say the return value now equals the bytes written, with the 5 and 7 examples. The catch comment should mention the new Length failures. The constructor comment and the ConfigLength property comment stay accurate.

Tests should pin down four things. Parsing a Length-3 block returns start + 7 and still decodes 0x05 as PRIME with PRM Enable. Parsing a Length-0 block, or one whose Length exceeds the remaining buffer, throws InvalidMessageException with an inner ArgumentOutOfRangeException or ArgumentException. MakeMessage with Length 3 writes seven bytes and returns 7. MakeMessage with Length 0 writes 1 in the length field and five bytes in all. A round trip through MakeMessage and CreateConfigMessage should give back the same Length and consume exactly the bytes written.

@@ -2,8 +2,9 @@
  * Builds and parses a load-system-config request that carries a PHY configuration block: a 16-bit
  * config type, a 16-bit length and one byte packing the PHY mode with a PRM flag. ReadMessage
  * reads the base header and then hands the block to ReadData. CreateConfigMessage calls ReadData
- * on a block that has no header. MakeMessage writes only the block and returns ConfigLength, which
- * depends on the Length field.
+ * on a block that has no header. ReadData consumes the whole data area that the Length field
+ * declares, of which only the first byte carries meaning. MakeMessage writes only the block, pads
+ * the data area up to Length and returns ConfigLength, which therefore matches the bytes written.
  */
 using System;
 using System.IO;
@@ -107,6 +108,14 @@
 
         public override int MakeMessage(MemoryStream headerstream, MemoryStream messageStream)
         {
+            // The data area always carries the mode byte, so a Length of 0 cannot describe the
+            // block that is written below; it is raised to 1 so the length field, the bytes
+            // written and ConfigLength agree.
+            if (Length == 0)
+            {
+                Length = 1;
+            }
+
             messageStream.Write(System.BitConverter.GetBytes((ushort)ConfigType), 0, 2);
             messageStream.Write(BitConverter.GetBytes(Length), 0, 2);
 
@@ -120,9 +129,17 @@
             }
 
             messageStream.WriteByte(value);
-            // The return value comes from the Length field rather than from the bytes written.
-            // With the default Length of 1 it is 5, which matches the 2 + 2 + 1 bytes written
-            // above.
+
+            // Any data bytes beyond the mode byte that Length declares are written as zeros, so
+            // the block is exactly as long as its length field says.
+            for (int i = 1; i < Length; i++)
+            {
+                messageStream.WriteByte(0);
+            }
+
+            // The return value comes from the Length field, which now equals the bytes written:
+            // with the default Length of 1 it is 5, the 2 + 2 + 1 bytes written above, and with
+            // a Length of 3 it is 7.
             return ConfigLength;
         }
 
@@ -146,9 +163,23 @@
                 Length = BitConverter.ToUInt16(serialData, offset);
                 offset += 2;
 
+                // The data area must hold at least the mode byte, and the buffer must hold the
+                // whole data area that Length declares.
+                if (Length < 1)
+                {
+                    throw new ArgumentOutOfRangeException("Length", Length,
+                        "The PHY configuration data area must contain at least one byte.");
+                }
+
+                if (serialData.Length - offset < Length)
+                {
+                    throw new ArgumentException("The buffer is shorter than the declared PHY configuration length.",
+                        "serialData");
+                }
+
                 // Bit 0x01 selects PRIME and otherwise G3; bit 0x04 enables PRM. For example, 0x05
-                // gives PRIME with PRM enabled and 0x04 gives G3 with PRM enabled. Exactly one
-                // data byte is consumed, whatever Length says.
+                // gives PRIME with PRM enabled and 0x04 gives G3 with PRM enabled. Only the first
+                // data byte is decoded; any further bytes that Length declares are skipped.
                 PHY_Mode = PHYMode.G3;
                 if ((serialData[offset] & 0x01) == 0x01)
                 {
@@ -161,12 +192,14 @@
                     PRM = PRM_Mode.Enable;
                 }
 
-                offset++;
+                // Step over the whole data area so the returned offset matches ConfigLength.
+                offset += Length;
             }
             catch (Exception ex)
             {
-                // Any read failure, such as a buffer that is too short, is wrapped with the Id and
-                // body length and keeps the original as its inner exception.
+                // Any read failure, such as a buffer that is too short or a Length that is zero or
+                // runs past the end of the buffer, is wrapped with the Id and body length and keeps
+                // the original as its inner exception.
                 throw new InvalidMessageException("ReadMessage: Invalid Message format: Id= " + Print.Enum(Id)
                     + " - Len= " + MessageBodyLength.ToString(), ex);
             }
